A player shot's heading gets lost whenever its velocity goes through the vector form. Setting the velocity to a zero vector, to stop a shot, also resets its Direction to 0, so a stopped shot suddenly faces a fixed default. Ghost shots that copy their target take Direction and Speed through that same vector round trip. A stopped target therefore gives a ghost facing 0, and a target with negative Speed gives a ghost with flipped values. Stopped shots should keep their heading, and ghosts should match their target's Direction and Speed exactly.

PlayerShot stores motion as two scalars, Direction and Speed. Velocity is only a computed view of them. The getter builds a vector with Util.RectVector(Direction, Speed). The setter goes the other way: it takes value.Length() as the speed and Atan2(value.X, value.Y) / PI as the direction. By the comment there, (5, 0) becomes Direction 0.5 and Speed 5, so RectVector(0.5, 5) probably yields (5, 0).

The weak point is the zero vector. Its length is 0 and Atan2(0, 0) is 0 in .NET, so assigning (0, 0) writes Direction 0 as well as Speed 0. A shot that is stopped this way loses the way it was heading. Anything that later draws it rotated by Direction, or resumes it by setting Speed alone, then acts on the wrong angle.

UpdateGhost makes this worse. It copies the target's position and then assigns _playerShot.Velocity = target.Velocity, so the target's Direction and Speed go through RectVector and back through Atan2. Suppose the target has Direction 0.25 and Speed 0. Today the ghost gets Direction 0 and Speed 0; with direct copying it gets 0.25 and 0. Suppose instead the target has a negative Speed. RectVector probably returns the reversed vector, so the ghost ends up with a positive Speed and a Direction shifted by one half turn. The screen motion is the same, but the stored values are not. The round trip also folds Direction into the range Atan2 / PI produces and adds float rounding. A target at Direction 1.5 probably comes back as -0.5 on the ghost.

I fix this in two spots. The first is the struct's Velocity setter. When the incoming length is exactly 0, it sets Speed to 0 and leaves Direction alone. Otherwise the conversion stays as it is, so (5, 0) still gives Direction 0.5 and Speed 5. The second is UpdateGhost. The vector round trip there is simply unnecessary, because both shots are the same struct type, so it copies target.Direction and target.Speed directly. I considered fixing UpdateGhost alone, but a subclass that sets Velocity to zero through the protected property would still lose its heading. The setter itself is where the information is thrown away, so it needs the guard too.

I compare against exactly 0 and add no epsilon. Length() is never negative. A very short but non-zero vector still has a defined angle, and Atan2 handles it, so an epsilon would only discard real directions. A NaN component gives a NaN length, which is not equal to 0, so that case keeps today's behaviour.

Callers can notice one difference: after assigning a zero velocity, Direction now keeps its previous value instead of becoming 0. For a freshly created shot, Direction was already 0 from the default constructor, so a Stage-side spawn that assigns a zero Velocity to a new struct gets the same result as before. Code that zeroes the velocity of an existing shot and expects Direction 0 afterwards would differ. Nothing I know of seems to rely on that, though it is worth checking the subclasses that assign Velocity. The ghost path also changes for targets with negative Speed or with Direction outside the folded range: ghosts now hold the raw values. On screen the result matches before, but the stored numbers differ.

The comments need to follow the code. The struct Velocity summary should state the zero-vector rule. The helper's protected Velocity property should mention it too, since subclasses reach the setter through it. The UpdateGhost comments currently say the velocity is recomputed from Atan2 and length, which will no longer be true, and its opening comment should say the ghost takes position, direction and speed.

A test should check several cases. Assigning Velocity (0, 0) to a shot with Direction 0.25 and Speed 3 should leave Direction 0.25 and Speed 0. Assigning (5, 0) should still give 0.5 and 5. For UpdateGhost, a target with Speed 0 and Direction 0.25, and a target with Speed -2, should each produce a ghost whose Direction and Speed equal the target's bit for bit.

@@ -277,6 +277,8 @@
 
 		/// <summary>
 		/// 速度ベクトルを取得または設定します（DirectionとSpeedから算出）
+		/// Setting a zero vector only sets Speed to 0 and leaves Direction unchanged, because a
+		/// zero vector carries no direction of its own.
 		/// </summary>
 		public Vector2 Velocity
 		{
@@ -287,6 +289,13 @@
 			set
 			{
 				float speed = value.Length();
+				if (speed == 0.0f)
+				{
+					// Atan2(0, 0) would turn Direction into 0, so the current heading is kept and
+					// only the speed drops to 0.
+					this.Speed = 0.0f;
+					return;
+				}
 				// Same conversion as EnemyShot.Velocity: (5, 0) gives Direction 0.5 and Speed 5.
 				this.Direction = (float)(System.Math.Atan2(value.X, value.Y) / System.Math.PI);
 				this.Speed = speed;
@@ -380,6 +389,8 @@
 
 		/// <summary>
 		/// 速度ベクトル
+		/// Assigning a zero vector stops the shot but keeps Direction, so a shot halted this way
+		/// still faces the way it was heading.
 		/// </summary>
 		protected Vector2 Velocity { get { return _playerShot.Velocity; } set { _playerShot.Velocity = value; } }
 
@@ -514,16 +525,20 @@
 		protected bool UpdateGhost()
 		{
 			// Returns false for a shot that isn't a ghost, or when GameHelper.QueryGhostTargetInfo
-			// reports no target. Otherwise the shot takes its target's position and velocity.
+			// reports no target. Otherwise the shot takes its target's position, direction and
+			// speed.
 			if (!IsGhost) { return false; }
 
 			PlayerShot target;
 			if (!GameHelper.QueryGhostTargetInfo(out target, ref _playerShot))
 				return false;
 			_playerShot.Position = target.Position;
-			// The target's velocity goes through the vector setter, so Direction and Speed are
-			// recomputed from Atan2 and length rather than copied.
-			_playerShot.Velocity = target.Velocity;
+			// Direction and Speed are copied as they are. Going through Velocity would rebuild
+			// them from Atan2 and the vector length, which loses the heading of a stopped target,
+			// turns a negative Speed into a positive one with the opposite Direction, and adds
+			// rounding error.
+			_playerShot.Direction = target.Direction;
+			_playerShot.Speed = target.Speed;
 			return true;
 		}
 		/// <summary>
